A layer in a double-icon layout prefab whose proportions differ from the root's is always shrunk uniformly to its shorter side, so authors cannot squash or widen a layer by resizing it. Let a prefab opt in to layers filling their rects; existing prefabs must look the same.

For each layer the present code divides the rect's width and height by the matching sides of look.RootSize, keeps only the smaller ratio in fit, and uses it for both x and y in normalize. The larger ratio is lost. With a RootSize of 100x100 and a layer rect of 80x40, the ratios are 0.8 and 0.4, so the layer is scaled by 0.4 on both axes and occupies 40x40 in the middle of its rect. Dragging the rect wider changes nothing about the layer's size once height is the limiting side, which is confusing when the prefab is meant to describe the layout.

Fitting by the smaller axis is still a sensible default because it keeps the weapon's proportions, so I make the other behaviour a serialized checkbox on the layout that starts off. Prefabs saved without the field deserialize it as false and get the same matrix as now. I considered reading preserveAspect from each Image instead, but it is false on a fresh Image, so existing prefabs would probably change shape without anyone asking for it. One switch for the whole layout is coarser, but it is predictable.

With the switch on, the 80x40 layer gets a scale of 0.8 by 0.4, so a point 50 units right of centre lands 40 units out, at the rect's edge, instead of 20. A 50x50 layer gives 0.5 on both axes either way. The scale is applied before the translation to rect.center, so it works along the layer's own axes, and any rotation of the layer should then turn the stretched shape rather than skew it.

The skip for layers without area has to stay based on the smaller ratio in both modes: an 80x0 rect gives 0.8 and 0, and stretching it would otherwise yield a flat, invisible layer. The comment above normalize mentions only fit, so it needs to cover the per-axis case. A test should pin the 80x40 layer with the switch off and on, a square layer being identical in both modes, and the zero-height layer being left out in both.

@@ -78,6 +78,10 @@
     [Range(0f, 1f)]
     private float _unlockedBackAlpha = 0.35f;
 
+    [SerializeField]
+    [Tooltip("Stretch each layer to fill its rect instead of fitting it by the smaller axis.")]
+    private bool _stretchLayers = false;
+
     [Header("Switch")]
     [SerializeField]
     private float _fadeDuration = 0.15f;
@@ -173,14 +177,20 @@
             var copy = (RectTransform)image.transform;
             Rect rect = copy.rect;
 
-            // Вписываем слой по меньшей оси
-            float fit = Mathf.Min(rect.width / look.RootSize.x, rect.height / look.RootSize.y);
+            float fitX = rect.width / look.RootSize.x;
+            float fitY = rect.height / look.RootSize.y;
+
+            // A layer without area is skipped in both modes.
+            float fit = Mathf.Min(fitX, fitY);
             if (fit <= 0f)
                 continue;
 
-            // Scales root-sized units down by fit, then moves them to the child rect's center in
+            // По умолчанию вписываем слой по меньшей оси, иначе растягиваем по обеим
+            Vector3 layerScale = _stretchLayers ? new Vector3(fitX, fitY, 1f) : new Vector3(fit, fit, 1f);
+
+            // Scales root-sized units by layerScale, then moves them to the child rect's center in
             // the child's local space.
-            Matrix4x4 normalize = Matrix4x4.Translate(rect.center) * Matrix4x4.Scale(new Vector3(fit, fit, 1f));
+            Matrix4x4 normalize = Matrix4x4.Translate(rect.center) * Matrix4x4.Scale(layerScale);
 
             look.Copies.Add(new Copy
             {
